When start-up warm-up fails, the exception that reaches the host does not say which part was being brought up. A missing database initializer and a missing OS handler, for instance, both surface as the same bare NullReferenceException. Warm-up should stop with an InvalidOperationException whose message gives the failing part, its position in the start-up sequence and the original message, with the original exception kept inside. The order, and what happens when every part comes up, must stay as they are.

WarmUp is a straight run of statements: it migrates the database, resolves the network change service, resolves the OS handler and calls SetOSProvider on it, resolves two more services, and finally calls InitializeRestServiceRestClient. The order matters, but it exists only as the order of the statements. Nothing in the method knows which part it is on, so whatever goes wrong leaves the method exactly as it was thrown, with no mention of the sequence.

The clearest case is a missing registration. GetService returns null for an unregistered type, and both the Migrate call and the SetOSProvider call dereference that result directly. The two failures therefore have the same exception type and the same message. Someone who only has the message, which is common when a service dies early in its start, has to work out from a stack trace which of six parts failed and which ones had already come up. Exceptions thrown inside a constructor during resolution have the same problem, because their text need not mention warm-up at all.

I want the sequence to be data: an ordered array of steps, each with a name and an action taking the provider, and WarmUp looping over it. Wrapping each statement in its own try block would also work, but it would repeat the same handler six times and the position would have to be typed by hand. With an array, the position and the total follow from the index and the length, so they stay right when a step is inserted. For names I use nameof on the type each step resolves, since that is what a maintainer would search for in the registrations, and it follows a rename. The REST client step already has its own method with a matching signature, so it can go into the array as it is.

Take a provider with no IOSHandlerService. Today the migration runs, the network change service is resolved, and then a bare NullReferenceException escapes. With the steps in place the same two parts run first, and the caller gets an InvalidOperationException whose message begins "Warm-up step 3 of 6 (IOSHandlerService) failed:" followed by the original message, with the NullReferenceException as InnerException. If Migrate itself throws, the prefix says step 1 of 6 and names IDatabaseInitializerService.

A provider with no NetworkChangeService behaves differently, and I am leaving that alone. Today the null result goes into a local that is never used and start-up carries on; the new step discards the result, so it still carries on. Switching to GetRequiredService would turn a start that succeeds today into a failure, which is a separate decision. The locals that only held resolved services can go, because resolving is the whole effect there.

The visible difference for a caller is the exception type. Code around WarmUp that catches a specific type, such as a database exception, would now have to look at InnerException; whether any host code does so still has to be checked. I wrap every exception rather than a chosen few, since a step may fail in ways this class cannot foresee, and the first failure still ends the sequence, so no later step runs on top of a broken one. The comments on the class's behaviour need to mention the wrapping, because the present one says the NullReferenceException itself comes out of the method.

Tests should pin down three things. With a provider missing the OS handler, the message should contain the step's position and name, and the inner exception should be the NullReferenceException. With an initializer whose Migrate throws, the inner exception should be that same instance and no later service should have been resolved. With fakes recording their construction and calls, the order should be migration, network change, OS handler, then the remaining two services. The REST client step probably needs more set-up, so a test of it may fit better at integration level.

@@ -2,6 +2,7 @@
  * Start-up routine that, given the built service provider, brings the service manager's parts up
  * in a fixed order: database migration first, then network change, OS handler, YOUVI services and
  * WebSocket services, and last the encrypted REST client to the local REST service.
+ * The first step that fails ends the routine with an error that names the step.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TaldaLor.Crypto.RestClient;
@@ -17,25 +18,29 @@
 {
     public static class WarmUpServices
     {
+        // Run from top to bottom; the name identifies the step in the error raised when it fails.
+        private static readonly (string Name, Action<IServiceProvider> Run)[] Steps =
+        {
+            (nameof(IDatabaseInitializerService), services => services.GetService<IDatabaseInitializerService>().Migrate()),
+            (nameof(NetworkChangeService), services => services.GetService<NetworkChangeService>()),
+            (nameof(IOSHandlerService), services => services.GetService<IOSHandlerService>().SetOSProvider()),
+            (nameof(IYOUVIServicesService), services => services.GetService<IYOUVIServicesService>()),
+            (nameof(IWebSocketService), services => services.GetService<IWebSocketService>()),
+            (nameof(RestClientCryptoContainer), InitializeRestServiceRestClient)
+        };
+
         /// <summary>
         /// GetService returns null for an unregistered type, so a missing registration of the
-        /// initializer or OS handler fails here with NullReferenceException; the other services
-        /// take effect only through being constructed when resolved.
+        /// initializer or OS handler fails its step with NullReferenceException; the other services
+        /// take effect only through being constructed when resolved. Whatever a step throws leaves
+        /// here as the inner exception of an InvalidOperationException that names the step.
         /// </summary>
         public static void WarmUp(IServiceProvider services)
         {
-            services.GetService<IDatabaseInitializerService>().Migrate();
-
-            NetworkChangeService networkChangeService = services.GetService<NetworkChangeService>();
-
-            IOSHandlerService osHandlerService = services.GetService<IOSHandlerService>();
-            osHandlerService.SetOSProvider();
-
-            IYOUVIServicesService galnotoServicesService = services.GetService<IYOUVIServicesService>();
-
-            IWebSocketService webSocketService = services.GetService<IWebSocketService>();
-
-            InitializeRestServiceRestClient(services);
+            for (int index = 0; index < Steps.Length; index++)
+            {
+                RunStep(index, services);
+            }
         }
 
         private static void InitializeRestServiceRestClient(IServiceProvider services)
@@ -56,5 +61,18 @@
                     credentialsVerifierEndpoint: null
                 );
         }
+
+        private static void RunStep(int index, IServiceProvider services)
+        {
+            try
+            {
+                Steps[index].Run(services);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Warm-up step {index + 1} of {Steps.Length} ({Steps[index].Name}) failed: {exception.Message}", exception);
+            }
+        }
     }
 }
